The bank sync step misreports a SimpleFIN attempt that produces no usable connection. Cancelling a second setup while a connection already exists blanks the status text, although the step still counts as connected. If nothing is listening for the launch request, the step stays in its connecting state for good. A result with an empty connection id or a negative account count is accepted as a success and can overwrite a good id. Failed attempts should end the connecting state, say so, and leave any earlier connection untouched. A cancelled attempt should bring back the earlier connected text. Valid results, including zero accounts, must behave as today.

The step has one way into the connecting state and relies on outside code to leave it. ConnectWithSimpleFINAsync sets IsConnecting and the opening text, then raises LaunchSimpleFINSetupRequested. After that, only OnSimpleFINConnected or OnSimpleFINSetupCancelled clears the flag. That works for a first attempt that goes well, but the step never considers that an attempt may come to nothing while an earlier connection is in place, or that it may never really start.

The cancel case is the clearest one. Say a first setup returns a real id and 3 accounts, so the status reads "Connected! 3 account(s) linked." The user starts setup again and the status becomes "Opening SimpleFIN setup...". On cancel, the present method sets IsConnecting to false and ConnectionStatus to an empty string, yet leaves IsConnected true. The user is still connected and the text no longer says so. With the new lines the same sequence ends with "Connected! 3 account(s) linked." again.

To do that, the step has to remember what it said before the attempt. I could rebuild the sentence from ConnectedAccountsCount, but the constructor restores a connection with the plain text "SimpleFIN connected" and sets no count beside it, so rebuilding would claim 0 accounts for a restored connection. A private string, written in the same two places that establish a connection, avoids this. It starts empty, so cancelling a first attempt still yields an empty status, exactly as now.

The launch with no subscriber is a different route to the same kind of trouble. The null-conditional Invoke quietly does nothing, but IsConnecting is already true by then and no callback will come. Checking for a missing handler before the flag is set means the step never enters a state it cannot leave, and the user gets a sentence instead of an endless wait. The check only covers the absence of a handler; one that is attached but never answers is still bound by the rule in the header comment. A timeout would be a guess, because entering bank details can take any length of time.

In OnSimpleFINConnected the values go straight through. Given Guid.Empty and 2, the present lines report "Connected! 2 account(s) linked." and write the empty id to _state.SimpleFINConnectionId, replacing whatever valid id was there. Given a real id and -1, they report -1 accounts. Under the new lines both calls clear IsConnecting, show a failure text and return before any connection field or the shared state is touched. If IsConnected was already true, the text adds that the existing connection is unchanged.

I prefer that to throwing an ArgumentException. This method is the end of a setup flow, and an exception would leave IsConnecting true unless every caller caught it, which is the very problem being solved. Zero accounts is deliberately still a success: an id with no accounts yet is plausible, and today it gives "Connected! 0 account(s) linked.", which stays. Whoever raises the callback probably always passes a real id on success, but it is worth checking that no handler uses an empty one as a placeholder.

The two failures share a small private helper that ends the attempt and picks the wording. Cancelling stays separate, because the user chose it and needs no failure message. The public method signatures stay the same, and the constructor still takes only the wizard state, which matters because the application startup builds the step through a factory from that state. The header comment needs to follow, since it describes how the connecting state ends and when the id reaches WizardState.

Tests should pin down cancelling after a fresh connection, after a restored one, and with none at all, expecting the linked text, "SimpleFIN connected" and an empty string in turn. Running the connect command with no subscriber should leave IsConnecting false with a non-empty status. An empty id and a negative count should each leave IsConnected, ConnectedAccountsCount and the stored id as they were, both with and without an earlier connection. A real id with zero accounts should still connect.

@@ -1,8 +1,10 @@
 /*
  * Tracks the bank sync choice for the first-run wizard and the progress of a SimpleFIN connection.
  * The connect command only raises LaunchSimpleFINSetupRequested, and a handler must then call
- * OnSimpleFINConnected or OnSimpleFINSetupCancelled to end the connecting state. The connection id
- * reaches WizardState at once, while WantsBankSync is written only in SaveStateAsync.
+ * OnSimpleFINConnected or OnSimpleFINSetupCancelled to end the connecting state. With no handler
+ * attached the attempt fails at once. An attempt that yields no usable connection leaves any
+ * earlier connection as it was. A usable connection id reaches WizardState at once, while
+ * WantsBankSync is written only in SaveStateAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,10 @@
 public partial class BankSyncStepViewModel : ViewModelBase, IWizardStep
 {
     private readonly WizardState _state;
+
+    // Status text of the current connection, empty while there is none. A cancelled attempt goes
+    // back to it.
+    private string _connectedStatus = string.Empty;
 
     [ObservableProperty]
     private BankSyncOption _selectedOption;
@@ -43,13 +49,21 @@
         {
             SelectedOption = BankSyncOption.SimpleFIN;
             IsConnected = true;
-            ConnectionStatus = "SimpleFIN connected";
+            _connectedStatus = "SimpleFIN connected";
+            ConnectionStatus = _connectedStatus;
         }
     }
 
     [RelayCommand]
     private async Task ConnectWithSimpleFINAsync()
     {
+        // Without a handler nobody would ever end the connecting state.
+        if (LaunchSimpleFINSetupRequested is null)
+        {
+            FailAttempt("Bank sync setup could not be opened.");
+            return;
+        }
+
         IsConnecting = true;
         ConnectionStatus = "Opening SimpleFIN setup...";
         LaunchSimpleFINSetupRequested?.Invoke(this, EventArgs.Empty);
@@ -57,10 +71,18 @@
 
     public void OnSimpleFINConnected(Guid connectionId, int accountCount)
     {
+        // Zero accounts still counts as a connection, an empty id or a negative count does not.
+        if (connectionId == Guid.Empty || accountCount < 0)
+        {
+            FailAttempt("Bank sync setup did not return a usable connection.");
+            return;
+        }
+
         IsConnecting = false;
         IsConnected = true;
         ConnectedAccountsCount = accountCount;
-        ConnectionStatus = $"Connected! {accountCount} account(s) linked.";
+        _connectedStatus = $"Connected! {accountCount} account(s) linked.";
+        ConnectionStatus = _connectedStatus;
         SelectedOption = BankSyncOption.SimpleFIN;
         _state.SimpleFINConnectionId = connectionId;
     }
@@ -68,7 +90,16 @@
     public void OnSimpleFINSetupCancelled()
     {
         IsConnecting = false;
-        ConnectionStatus = string.Empty;
+        ConnectionStatus = _connectedStatus;
+    }
+
+    // Ends an attempt that went wrong. An earlier connection stays valid, so the text says so.
+    private void FailAttempt(string reason)
+    {
+        IsConnecting = false;
+        ConnectionStatus = IsConnected
+            ? $"{reason} Your existing connection is unchanged."
+            : reason;
     }
 
     public Task SaveStateAsync()
